The averages table and the hydrocarbon content table print a missing value as a formatted zero, so with a format such as F2 a value that was never obtained reads 0.00, exactly like a measured zero. Someone reading the report cannot tell the two apart. Let the code that builds a report choose what text appears for missing values in these two tables, including the averages total row and including a blank cell if that is what it wants. Reports that make no choice must come out exactly as they do today, and real zeros must still print as zeros.

Both tables turn a missing number into text that looks like data. In GetResultAverageTable the final loop writes four output columns, and each one falls back to 0.ToString(round) when the value is NaN or Utils.IsNull reports it as null. EditHydrocarbonContentTable does the same for ValueOutput, checking only NaN. Once the string is built, nothing in it says whether the zero was measured or stands for a gap.

For the averages this matters more than it first seems. Molecular mass, vapour pressure and relative density are physical properties for which zero is rarely a sensible result, so a 0.00 there is most likely a gap that the reader has to guess at. For hydrocarbon content a true zero is quite plausible, and that makes the confusion worse, because the reader has no reason to doubt it.

I don't want to simply swap the zero for a dash everywhere. The zero is deliberate, since the comments on both methods describe it, and some report layouts may depend on it. So the choice belongs to the caller, with today's zero as the default. An optional last parameter, missingText, does this. The main Dha code calls both methods with the results and the round format only, and those calls keep compiling and get the same text. It also means no report changes until a caller passes something, which is the intended first step.

The default has to be null and not an empty string. A blank cell is a reasonable thing to ask for, so an empty string must count as a real choice. That is why the fallback uses the null-coalescing operator and not a test for null or empty: null means no choice was made and gives the formatted zero, while an empty string goes through to the cell unchanged.

The rule is the same for both tables, so I put it in one small helper, GetMissingValueText, which takes round and missingText and returns the placeholder. I considered a broader helper that takes the number as well and does the whole formatting, but the two methods don't test for missing in the same way. The averages loop asks Utils.IsNull as well as NaN, and the hydrocarbon method states that it checks only NaN. Merging the tests would quietly alter one of them, so each method keeps its own condition and shares only the replacement text.

I also considered working out the placeholder once before each loop. It looks tidier, but it would format an integer zero even when no value is missing. Some format strings that a double accepts, such as R, are rejected for an int, so a table with complete data could start to throw. Calling the helper inside the conditional keeps the zero formatted only when a missing cell needs it, as now. If a caller supplies its own text, the integer zero is never formatted at all.

Take an average row with round set to F2, a molecular mass of 98.456 and a vapour pressure of NaN, using a point as the decimal separator. Today the two texts are 98.46 and 0.00. With no missingText they stay 98.46 and 0.00. With a dash passed in they become 98.46 and a dash. If the pressure is a genuine 0, it prints as 0.00 in every case, because it never reaches the placeholder branch.

The hydrocarbon method behaves alike. A boiling group item whose Value is NaN gets 0.00 today under F2, and still does when nothing is chosen; with an empty string passed, its ValueOutput is empty. An item whose Value is 12.5 gets 12.50 either way. Only ValueOutput is written, so the numeric Value keeps its NaN for anything that reads it afterwards.

The averages total needs no separate handling. The formatting loop runs over the result list after the total row has been added to it, so the chosen text reaches the total along with every group. The numeric columns are only read in that loop and keep whatever they held. The comments that describe the zero as unconditional do have to change, both above the averages loop and on the hydrocarbon method, and the overview at the top of the file should mention the choice as well.

Tests should pin the default first: a NaN with no text supplied still gives the formatted zero in both tables. Then a dash and an empty string should each appear exactly as passed, in an ordinary averages row, in the total row and in a hydrocarbon item. A real zero next to a supplied dash should still give 0.00, since that distinction is the reason for the option. A last case with complete data and the R format would guard against the placeholder being formatted too early.

@@ -3,8 +3,10 @@
  * boiling and fraction points, group averages, repeatability pairs and the list of source
  * chromatograms. Each builder reads one collection of the result's chromatogram and copies it into
  * a report row type. Numeric fields keep double.NaN for missing values. The matching text fields
- * are formatted with the caller's format string, round, or get a placeholder. Peaks, octane
- * numbers and averages end with a total row labelled by a resource string;
+ * are formatted with the caller's format string, round, or get a placeholder. The averages and
+ * hydrocarbon content tables show a missing value as a formatted zero unless the caller passes
+ * its own text for it. Peaks, octane numbers and averages end with a total row labelled by a
+ * resource string;
  * EditHydrocarbonContentTable writes into res itself instead of returning rows.
  */
 using System;
@@ -198,7 +200,14 @@
         /// A, B, *, NotIdentified, Total. The numeric values are copied first, and all text columns
         /// are filled in one pass at the end.
         /// </summary>
-        private static List<AveragesTable> GetResultAverageTable(DhaResults res, string round)
+        /// <param name="res">Results whose averages are listed.</param>
+        /// <param name="round">Format string for the text columns.</param>
+        /// <param name="missingText">
+        /// Text shown for a missing value in every row, the total included. Null shows a formatted
+        /// zero; an empty string leaves the cell blank.
+        /// </param>
+        private static List<AveragesTable> GetResultAverageTable(DhaResults res, string round,
+            string missingText = null)
         {
             var result = new List<AveragesTable>();
             foreach (var item in res.Chromatogram.Averages.Items)
@@ -243,31 +252,46 @@
                 RelativeDensity420 = res.Chromatogram.Averages.Total.Density,
                 RelativeDensity1515 = res.Chromatogram.Averages.Total.Density15
             });
-            // Runs after the total row is added, so the total is formatted too. Unlike the other
-            // tables, a missing value is shown as a formatted zero; with a format string such as
-            // F2, NaN is displayed as 0.00.
+            // Runs after the total row is added, so the total is formatted too. A missing value is
+            // shown as missingText, or as a formatted zero when the caller gave none; with a format
+            // string such as F2, NaN is then displayed as 0.00.
             foreach (var item in result)
             {
-                item.OutputMolecularMass = double.IsNaN(item.MolecularMass) | Utils.IsNull(item.MolecularMass) ? 0.ToString(round) : item.MolecularMass.ToString(round);
-                item.OutputSaturatedVapourPressure = double.IsNaN(item.SaturatedVapourPressure) | Utils.IsNull(item.SaturatedVapourPressure) ? 0.ToString(round) : item.SaturatedVapourPressure.ToString(round);
-                item.OutputRelativeDensity420 = double.IsNaN(item.RelativeDensity420) | Utils.IsNull(item.RelativeDensity420) ? 0.ToString(round) : item.RelativeDensity420.ToString(round);
-                item.OutputRelativeDensity1515 = double.IsNaN(item.RelativeDensity1515) | Utils.IsNull(item.RelativeDensity1515) ? 0.ToString(round) : item.RelativeDensity1515.ToString(round);
+                item.OutputMolecularMass = double.IsNaN(item.MolecularMass) | Utils.IsNull(item.MolecularMass)
+                    ? GetMissingValueText(round, missingText)
+                    : item.MolecularMass.ToString(round);
+                item.OutputSaturatedVapourPressure = double.IsNaN(item.SaturatedVapourPressure) | Utils.IsNull(item.SaturatedVapourPressure)
+                    ? GetMissingValueText(round, missingText)
+                    : item.SaturatedVapourPressure.ToString(round);
+                item.OutputRelativeDensity420 = double.IsNaN(item.RelativeDensity420) | Utils.IsNull(item.RelativeDensity420)
+                    ? GetMissingValueText(round, missingText)
+                    : item.RelativeDensity420.ToString(round);
+                item.OutputRelativeDensity1515 = double.IsNaN(item.RelativeDensity1515) | Utils.IsNull(item.RelativeDensity1515)
+                    ? GetMissingValueText(round, missingText)
+                    : item.RelativeDensity1515.ToString(round);
             }
             return result;
         }
 
         /// <summary>
         /// Fills ValueOutput on every boiling group item of every hydrocarbon content group in
-        /// place and returns nothing. A NaN value is shown as a formatted zero. Only NaN is checked
-        /// here; Utils.IsNull is not used.
-        /// </summary>
-        private static void EditHydrocarbonContentTable(DhaResults res, string round)
+        /// place and returns nothing. Only NaN is checked here; Utils.IsNull is not used.
+        /// </summary>
+        /// <param name="res">Results whose hydrocarbon content is filled in.</param>
+        /// <param name="round">Format string for ValueOutput.</param>
+        /// <param name="missingText">
+        /// Text shown for a NaN value. Null shows a formatted zero; an empty string leaves the cell
+        /// blank.
+        /// </param>
+        private static void EditHydrocarbonContentTable(DhaResults res, string round, string missingText = null)
         {
             foreach (var item in res.HydrocarbonContentInGasolineFraction.Groups)
             {
                 foreach (var boilGroup in item.Items)
                 {
-                    boilGroup.ValueOutput = double.IsNaN(boilGroup.Value) ? 0.ToString(round) : boilGroup.Value.ToString(round);
+                    boilGroup.ValueOutput = double.IsNaN(boilGroup.Value)
+                        ? GetMissingValueText(round, missingText)
+                        : boilGroup.Value.ToString(round);
                 }
             }
         }
@@ -328,6 +352,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text for a missing value: missingText when the caller gave one, even an
+        /// empty one, otherwise a zero formatted with round. Call it only for a missing value, as
+        /// an integer zero does not accept every format string that a double does.
+        /// </summary>
+        private static string GetMissingValueText(string round, string missingText)
+        {
+            return missingText ?? 0.ToString(round);
+        }
+
         #endregion
     }
 }
